CustomStatusCounts keeps the first list it is given and ignores every later one, so a row reused for another item, as in a recycled list cell, goes on showing the previous item's counts. The row should always show the latest list and only its entries, and be empty once its bound list goes away. If the list announces additions, removals or replacements, the row should follow them. Calling SetupLayout again should redraw the row, not duplicate entries. A list assigned to StatusCounts directly must survive a binding context that isn't a list of counts.

The cause sits in the StatusCounts setter. It returns as soon as _statusCounts holds anything, so the first non-null list is final for the life of the control. The comment above that check says as much: later assignments are ignored, and entries are only ever appended. For a row that is created, bound once and thrown away this goes unnoticed. For a row whose context changes, it means wrong numbers on the screen with nothing to hint that they belong to something else.

OnBindingContextChanged adds a second half to the same problem. On a null context it calls the base method and returns before StatusCounts is touched, so a built row stays. On a context of another type the cast gives null, and the setter discards that null if a list is already held. So neither a new list, nor the absence of one, nor an unrelated context can change a row once it has been filled.

Take a row bound to a list with 3 for "items" and 1 for "active_alarm.png". It shows those two entries. Now the context becomes a list with a single count of 7 for "items". At present the setter sees a non-null _statusCounts and returns, so the row still reads 3 items and 1 alarm. With the new setter the second list is stored, SetupLayout empties the row first, and the only entry left is 7 items. If the context then becomes null, the row is empty instead of holding on to the 7.

Simply dropping the early return from the setter is not enough. SetupLayout only appends, so the same example would end up with three entries, the two old ones followed by the new one. Clearing therefore has to be part of building, and I put it at the top of SetupLayout, ahead of the null check, so that a null list also leaves an empty row. That also improves the public method itself: calling it a second time today adds every entry again, while afterwards it redraws.

Children.Clear removes everything in the row, including any view a page might have put there itself. The control exists to show counts and builds all its own content, so that is probably never done, but a quick search for markup that nests children inside it is worthwhile. Keeping a separate record of the control's own entries would avoid the question, at the price of more state for a use that makes little sense.

The delicate part is a context that is not a list. If I passed every failed cast on to the setter, I would break a case that works now. Code can assign StatusCounts directly and then place the row in a page, where it inherits the page's view model as its context. Today the resulting null is ignored because a list is already held, and the counts stay. With a setter that accepts everything, that inherited context would wipe the row.

So the control has to remember where its list came from. I keep one boolean for that. The setter resets it, and OnBindingContextChanged sets it after handing over a list taken from the context. A context without a list then takes the counts away only when an earlier context supplied them. A directly assigned list survives both a view model and a null, as it does now. When the context really is a list, it wins over whatever was there, because the latest source should be the one on display.

The null branch with its own call to the base method is no longer needed. A null context goes through the same cast and the same condition as any other context without a list, and the base call at the end of the method runs on every path. It still comes after the row is built, which is the order the non-null path has today.

Replacing the list is only one way for counts to go stale. The property takes an IList, and an ObservableCollection is one, so a list can be bound while empty and filled afterwards. Today such a row gets the placeholder at binding time and never anything else, because nothing listens to the list. Since the row is meant to reflect its list, I subscribe to CollectionChanged when the list offers it. A plain List has no such event and is shown as it was when assigned, exactly as before.

Rebuilding the whole row on a change is deliberate. I could react to the individual add, remove and replace actions, but entries are sorted by Importance, zero counts are skipped, and the placeholder appears only when nothing is above zero. A position in the list therefore does not map to a position in the row, and patching single entries would duplicate all those rules. A row holds a handful of small views, so building it again is cheap enough.

Changes may also arrive from a background thread, for instance when a refresh fills the collection. Before this, that did not matter to the row; once it listens, touching Children there would be a mistake. The handler therefore only asks Device.BeginInvokeOnMainThread for a rebuild, and a pending flag keeps it from asking twice. If an empty collection is bound and two counts are added before the callback runs, there is one rebuild, and it shows both. The callback lowers the flag before it reads the list, so a change that comes later schedules another one. If the list has been swapped in the meantime, the callback just redraws the current list, which is harmless.

Subscribing brings an obligation to unsubscribe. The setter lets go of the old list before it stores the new one, so a list that is no longer displayed neither triggers redraws nor keeps the control alive through its event. Assigning the same list again removes and adds the handler once, so subscriptions do not pile up. What remains is a long-lived observable list whose row is dropped without its context ever changing: it would still hold a reference to that row. The lists probably belong to the item being displayed and disappear with it, but this should be checked wherever a list is shared.

One limit I leave in place and describe in the header comment. Changing the Value of a StatusCount that is already in the list raises no collection event, so the row does not notice. Whether StatusCount announces its own changes is a matter for that class, and I don't want to rest on a guess. Replacing the element works, and so does calling SetupLayout, now that this redraws cleanly. The header also needs correcting where it says the row is built once.

Tests should pin the sequence first: bind one list, then a second, and expect only the second list's entries; then a null context, and expect no children. Another should assign StatusCounts directly, set an unrelated object as the context, and expect the entries to remain. For an observable list, an add should lead to a new entry once the main thread callback has run, and a change to a list that has been replaced should schedule nothing. Finally, two calls to SetupLayout in a row should leave the same number of children as one.

@@ -1,11 +1,15 @@
 /*
  * Horizontal row that shows counts from a bound list of StatusCount, one entry per count above
- * zero, sorted by Importance. Setting BindingContext passes the list to StatusCounts, whose setter
- * builds the row once through SetupLayout. Each entry shows the bold number, followed by an image
- * when the label names a picture file and by grey label text otherwise. When no count is above
- * zero, an empty placeholder entry is added instead.
+ * zero, sorted by Importance. The list comes from BindingContext or is assigned to StatusCounts
+ * directly. The row shows the latest list: a new one replaces the entries of the one before, and a
+ * list that announces its changes, such as an ObservableCollection, is followed while it is shown.
+ * Changing the Value of a count already in the list needs a call to SetupLayout, which rebuilds
+ * the row. Each entry shows the bold number, followed by an image when the label names a picture
+ * file and by grey label text otherwise. When no count is above zero, an empty placeholder entry
+ * is added instead. Without a list the row is empty.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,6 +18,13 @@
     public class CustomStatusCounts : StackLayout
     {
         private IList<StatusCount> _statusCounts;
+
+        // True while the list on display was taken from BindingContext, false when it was assigned
+        // to StatusCounts directly.
+        private bool _isListFromContext;
+
+        // True from the first change of the list until the rebuild it asked for starts.
+        private bool _isRebuildPending;
              
         public CustomStatusCounts()
         {
@@ -23,23 +34,25 @@
 
         protected override void OnBindingContextChanged()
         {
-            // A null context returns before StatusCounts is touched, so a row that is already
-            // built stays as it is.
-            if (BindingContext == null)
-	        {
-		        base.OnBindingContextChanged();
-		        return;
-	        }
-            
-            // A context that isn't an IList<StatusCount> becomes null here, which leaves a fresh
-            // row empty.
-            StatusCounts = BindingContext as IList<StatusCount>;
+            // A context that isn't an IList<StatusCount>, null included, only takes away a list
+            // that came from an earlier context. A list assigned directly stays, so a row filled
+            // from code keeps its entries when it inherits the context of its page.
+            var contextCounts = BindingContext as IList<StatusCount>;
+            if (contextCounts != null || _isListFromContext)
+            {
+                StatusCounts = contextCounts;
+                _isListFromContext = contextCounts != null;
+            }
 
             base.OnBindingContextChanged();
         }
 
         public void SetupLayout()
         {
+            // The row is always built from scratch, so entries of an earlier list or an earlier
+            // call never remain. Without a list it ends up empty.
+            Children.Clear();
+
             if (StatusCounts == null)
             {
                 return;
@@ -69,6 +82,26 @@
         }
 
 
+        // The list may be changed from any thread and several times in a row. One rebuild on the
+        // main thread covers every change made before it runs.
+        void OnStatusCountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRebuildPending)
+            {
+                return;
+            }
+
+            _isRebuildPending = true;
+            Device.BeginInvokeOnMainThread(RebuildAfterChange);
+        }
+
+        void RebuildAfterChange()
+        {
+            // Reset before the list is read, so a later change asks for another rebuild.
+            _isRebuildPending = false;
+            SetupLayout();
+        }
+
         // Forces a redraw of the control.
         void ForcedRedraw()
         {
@@ -76,6 +109,27 @@
             sl.Children.Add(new Label());
             Children.Add(sl);
         }
+
+        // Only a list that announces its changes can be followed. Any other list is shown as it was
+        // when it was assigned.
+        void StartFollowing(IList<StatusCount> statusCounts)
+        {
+            var observableCounts = statusCounts as INotifyCollectionChanged;
+            if (observableCounts != null)
+            {
+                observableCounts.CollectionChanged += OnStatusCountsChanged;
+            }
+        }
+
+        void StopFollowing(IList<StatusCount> statusCounts)
+        {
+            var observableCounts = statusCounts as INotifyCollectionChanged;
+            if (observableCounts != null)
+            {
+                observableCounts.CollectionChanged -= OnStatusCountsChanged;
+            }
+        }
+
         void SetupStatusCountDisplay(StatusCount statusCount)
         {
             var stackLayout = new StackLayout
@@ -122,10 +176,12 @@
             get { return _statusCounts; }
             set
             {
-                // Only the first non-null list is kept and later assignments are ignored. Entries
-                // are only ever appended, never cleared.
-                if (_statusCounts != null) { return; }
+                // The latest list wins. The old one is let go first, so that it neither redraws
+                // this row nor keeps it alive.
+                StopFollowing(_statusCounts);
                 _statusCounts = value;
+                _isListFromContext = false;
+                StartFollowing(_statusCounts);
                 SetupLayout();
             }
         }
